A screen that asks for its record from depoisDeIniciarCadastro, such as one that calls SetDadoAlteracao there to open straight on a product, prepares that record twice when it opens. The alteration start runs once inside SetDadoAlteracao and again when OnLoad runs the queued start. Every preparation hook, and aoExibirRegistro, therefore fires two times. A start should run exactly once, whenever it is asked for. Separately, SetDadoDetalhe called after the form has loaded switches on detail mode but never shows the item. That leaves a half-configured screen.

The start mechanism uses two fields. inicio holds the closure that opens the screen on a given record. carregado tells SetDadoAlteracao whether the form has already loaded, and therefore whether to run that closure at once. OnLoad sets carregado to true and only then calls depoisDeIniciarCadastro. After the hook it checks inicio and runs it, or falls back to prepararEmEspera.

The ordering is the problem. Some subclasses request their record from inside depoisDeIniciarCadastro, for example by calling SetDadoAlteracao with a record built from the logged-in user's deposit and fecharAoConcluir set to true. At that point carregado is already true, so SetDadoAlteracao stores the closure in inicio and runs it immediately. Control then returns to OnLoad, which sees inicio is not null and runs the same closure a second time.

For that call, prepararAlteracao(registro) runs twice today. That means two exibir calls, two habilitarCampos passes, two focus moves, and two runs each of aoExibirRegistro and depoisDePrepararAlteracao. The master-detail base overrides aoExibirRegistro, and the user screen overrides depoisDePrepararAlteracao. With my change the same call leaves the closure queued, and OnLoad runs prepararAlteracao exactly once.

The smallest sound fix is to set carregado only after depoisDeIniciarCadastro has returned. A call from the hook then behaves like a call made before load: it is only queued, and OnLoad runs it once. I considered keeping the ordering and skipping the OnLoad run when the start had already executed. That needs another flag and still runs a start from inside the hook, before OnLoad has decided between the start and EmEspera. Setting carregado just before the start runs, rather than after it, also matters. If a preparation hook itself asks for a new record, that request runs immediately instead of being queued forever with nothing left to run it. OnLoad also copies inicio into a local and clears the field before running it, so the queued closure cannot be run a second time by any path.

The decision "run now or queue" was written out by hand in SetDadoAlteracao, and SetDadoDetalhe only ever queued. I am moving that decision into one private method, iniciar. It runs the action when carregado is true and otherwise replaces inicio with it. SetDadoAlteracao keeps setting fecharAoConcluir first and then calls iniciar, so its behaviour before and after load is the same as today. The only change is for the call from the hook.

SetDadoDetalhe also goes through iniciar. Called after load, it currently sets modoDetalhe but leaves the old record and the old button visibility on screen. If a record was already shown, Gravar would then close with OK on a record that was never the item. Its documented caller invokes it before ShowDialog, where it still only queues, so that path does not change. The comment that claimed it works only before load has to be rewritten. So do the field comments on inicio and carregado, which described the old timing.

Several edge cases need checking. If a subclass calls SetDadoAlteracao twice from the hook, the second request replaces the first in the queue and only the last one runs. Today both would run immediately and the last one would also run again. When the permission check refuses, OnLoad returns before carregado is set, so later calls only queue, as they do now. If depoisDeIniciarCadastro throws, carregado stays false, but the form is then not usable anyway. The initial EmEspera path is unchanged when nothing was queued.

A test should open a subclass whose depoisDeIniciarCadastro calls SetDadoAlteracao and count calls to depoisDePrepararAlteracao; the count should be one. It should also assert that SetDadoAlteracao called after Show runs immediately. A third check should show that SetDadoDetalhe after Show displays the item with Excluir and Clonar hidden.

@@ -64,13 +64,13 @@
         protected EstadoCadastro estadoCadastro;
 
         /// <summary>
-        /// The start queued by SetDadoAlteracao or SetDadoDetalhe, which OnLoad runs instead of
-        /// EmEspera.
+        /// The start queued by SetDadoAlteracao or SetDadoDetalhe before the form finished loading,
+        /// which OnLoad runs once instead of EmEspera and then clears.
         /// </summary>
         private Action inicio;
         /// <summary>
-        /// Set in OnLoad once the key controls are hooked, so SetDadoAlteracao knows whether to run
-        /// its start at once.
+        /// Set in OnLoad after depoisDeIniciarCadastro, so a start asked for before that point is
+        /// queued and runs once, and a start asked for later runs at once.
         /// </summary>
         private bool carregado;
         private bool fecharAoConcluir;
@@ -218,12 +218,16 @@
                     sairDaChave();
                 };
             }
+            depoisDeIniciarCadastro();
+            // carregado is set only now, so a start asked for from depoisDeIniciarCadastro is
+            // queued like one asked for before load, and runs once below instead of twice.
             carregado = true;
-            depoisDeIniciarCadastro();
             // A queued start replaces the initial EmEspera, so detail and alteration screens open
-            // directly on their record.
-            if (inicio != null)
-                inicio();
+            // directly on their record. It is cleared first, so it never runs again.
+            var primeiro = inicio;
+            inicio = null;
+            if (primeiro != null)
+                primeiro();
             else
                 prepararEmEspera();
         }
@@ -389,20 +393,30 @@
         public void SetDadoAlteracao(IBaseDado registro, bool fecharAoConcluir)
         {
             this.fecharAoConcluir = fecharAoConcluir;
-            // The start is kept as a closure; it runs when OnLoad fires, or right away if the form
-            // has already loaded.
-            inicio = () => prepararAlteracao(registro);
+            // Before the form has finished loading, including from depoisDeIniciarCadastro, the
+            // start is queued for OnLoad; afterwards it runs right away.
+            iniciar(() => prepararAlteracao(registro));
+        }
+
+        /// <summary>
+        /// Runs a start right away once the form has loaded; before that it is queued for OnLoad,
+        /// replacing any start queued earlier, so it runs exactly once.
+        /// </summary>
+        private void iniciar(Action acao)
+        {
             if (carregado)
-                inicio();
+                acao();
+            else
+                inicio = acao;
         }
 
         /// <summary>Edits an item of a master's detail list in memory: Gravar closes with OK.</summary>
         public void SetDadoDetalhe(IBaseDado item, bool novo)
         {
-            // Unlike SetDadoAlteracao, this only queues the start, so it works only when called
-            // before the form loads, as ucDetalheCadastro does before ShowDialog.
+            // Like SetDadoAlteracao, the start is queued when called before the form loads, as
+            // ucDetalheCadastro does before ShowDialog, and runs right away when called later.
             modoDetalhe = true;
-            inicio = () =>
+            iniciar(() =>
             {
                 // The item is shown first because prepararInsercao works on the current record.
                 exibir(item);
@@ -410,7 +424,7 @@
                     prepararInsercao();
                 else
                     prepararAlteracao(item);
-            };
+            });
         }
 
         private void sairDaChave()
